When a saved record opens archived, locked, under a temporary unlock or without write permission, the user learns why from one message box, and the explanation is gone once it closes. Two cases say nothing at all: a cross-patient user who is not the creating doctor, and a record that raised an exception while opening. Hovering over the editor mode label should show every reason that applies to the loaded record, even when the label is disabled. Reasons must not carry over to the next record, and the opening-error reason must go once saving is re-enabled. Existing messages and label text stay the same.

The load of a saved record runs through several checks that can limit editing, and each reports in its own way. The archived branch shows a message box and appends " 归档" to lblEditorMode. The locked branch shows a message and disables buttons. A running temporary unlock shows a message with its deadline and leaves no other trace there. All of these explanations live only in a modal box, so once the user clicks it away, the form no longer says why it behaves as it does.

Two paths are worse, because they never explain themselves. When m_bnlIsCrossPatient is set and strEmpId differs from the creating doctor, the code calls SetBtnUnEnable and nothing more. When editor.openExceptionFlag is set, it calls m_notCanSaveFlag and nothing more. In both cases the user meets dead buttons with no stated cause.

What I want is a place where the reason stays readable for as long as the record is open. The mode label is the natural spot, since it already carries the archived suffix. The question is whether to extend its text or attach something to it.

I decide against extending Content. FrmClinicalCareWpf compares lblEditorMode.Content with "只读" and acts on the result, so any new suffix on a read-only form would change the answer it gets. A tooltip leaves Content alone and has room for a full sentence, which a short label suffix does not. Turning the two silent cases into further message boxes is also possible, but it would add another click to every such load and would still vanish afterwards.

Several reasons can hold at once. A record under a temporary unlock still goes through the write-permission check, so the user may need both the deadline and the lack of permission. A single string that each step overwrites would lose the first one. I therefore keep a small list of reasons, m_lstEditHint, and build the tooltip by joining them with line breaks in the order the load finds them.

The wording follows the message boxes where one exists. The locked branch hands over the same message variable it has just shown, the temporary unlock hands over msg, and the relock text moves into a local so that the box and the tooltip cannot drift apart. The archived and permission reasons repeat the existing sentences as literals. Only the two silent cases need new sentences: one says that in cross-patient mode only the creating doctor may edit, the other that an exception occurred on opening and that editing and saving are not allowed.

Take a temporary unlock dated 2024-03-01 08:00 with m_dblUnLockDelay at 1.5, opened on the first day. Today msg gives that start, 1.5 days and a deadline of 2024-03-02 20:00, and the text is lost when the box closes. With the new lines the same box appears, and afterwards hovering over the label shows the same sentence, so the user can check the deadline again while writing. If m_blnIsHaveWritePermission then returns false, a second line reading 没有编辑权限！ follows it.

Now take a cross-patient load where strEmpId is "0012" and m_strCreatDoctorID is "0034". At present the comparison is true, the buttons go off and nothing is shown. Under the new lines the buttons still go off, and the tooltip holds the sentence about the creating doctor. If both values are "0034", the comparison is false, nothing is recorded, and the label has no tooltip.

The list has to be emptied at the start of each load, before any check runs, because the same control can load again: another part of the form calls this loader with the current record's own sequence ID. Without the reset, a record that was locked and has since been released would still claim to be locked. Clearing first also means that an unrestricted record ends with a null tooltip rather than an empty bubble. If the fetch itself fails, whatever the earlier checks found stays in the tooltip; that matches the label suffix, which those checks also leave in place.

The opening-error reason has a lifetime of its own. m_canSaveFlag switches labels back on and sets editor.m_blnEnEditOld to true, so after it runs, a tooltip claiming that saving is blocked would be wrong. That method now drops this one reason, and only this one, since it says nothing about locks or permissions. The sentence is a constant because it must match exactly in both places. When the reason is not in the list, the removal does nothing and the tooltip is not touched.

WPF does not show tooltips on disabled elements by default. m_canSaveFlag enables labels in a loop, and its counterpart disables them in the same manner; the mode label is probably among them, though the layout still has to be checked. That would hide the hint in exactly the case where nothing else explains the state, so I set ToolTipService.ShowOnDisabled on the label whenever the tooltip is refreshed.

Threading deserves a moment. Some reasons are recorded inside a dispatcher lambda and some, like the locked one, directly on the calling thread. The refresh method goes through Dispatcher.Invoke itself, so it is safe from either side, and a nested Invoke on the UI thread simply runs. Because Invoke is synchronous, the list is never used by two steps of one load at the same time.

I leave some things alone on purpose. If the automatic relock after an expired unlock does not succeed, the relock text is not recorded, because it would claim a lock that does not exist. The order of the checks, the box texts and the button handling do not move. Two things still need checking elsewhere: whether the label already has a tooltip in its markup, which the refresh would replace, and whether the parameterless m_mthLoadCase can run on a control that has held a saved record, in which case it would probably want the same reset.

A test should pin the tooltip per path: the archived, locked, relocked and temporary-unlock sentences, the two-line result for a temporary unlock without permission, and null for a plain editable record. It should load a restricted record and then an unrestricted one on the same control and expect null. It should force openExceptionFlag, see the sentence, call m_canSaveFlag and see only that sentence go. Finally, it should assert that Content on a "只读" form stays exactly "只读" when a temporary unlock is running, since a caller depends on that comparison.

@@ -53,6 +53,10 @@
         /// <param name="p_strCaseType"></param>
         private void m_mthLoadCase(string p_strCaseSeqId,string p_strRegisterId, string p_strCaseType)
         {
+            // The control can be reused for another load, so the hints of the previous record are
+            // dropped before any check adds a new one.
+            m_mthClearEditHint();
+
             // The fetch result is not tested until the failure check further down, so the archive
             // and lock messages below can be shown before a failed fetch is reported.
             Emr.EditorToolValueObject.clsCaseInfoVO objTargetCaseInfo = null;
@@ -75,6 +79,7 @@
                     editor.m_blnEnHeaderOrMark = false;
                     MessageBox.Show("该病历已归档，不允许编辑！");
                     lblEditorMode.Content = lblEditorMode.Content + " 归档";
+                    m_mthAddEditHint("该病历已归档，不允许编辑！");
                 }));
             }
             else
@@ -104,6 +109,7 @@
                         MessageBox.Show(message);
                     }));
                     // These steps run on the calling thread after the message box has closed.
+                    m_mthAddEditHint(message);
                     isEnable = false;
                     editor.m_blnEnHeaderOrMark = false;
                     SetBtnUnEnable();
@@ -166,7 +172,9 @@
                                         lngDelTemp = m_objEmrLockDomain.m_lngLockCase(lst.ToArray());
                                         if (lngDelTemp > 0)
                                         {
-                                            MessageBox.Show("此病历已被锁定，原因：临时解锁已超时，请到病历解锁申请界面申请解锁！");
+                                            string strRelockMsg = "此病历已被锁定，原因：临时解锁已超时，请到病历解锁申请界面申请解锁！";
+                                            MessageBox.Show(strRelockMsg);
+                                            m_mthAddEditHint(strRelockMsg);
                                             isEnable = false;
                                             editor.m_blnEnHeaderOrMark = false;
                                             SetBtnUnEnable();
@@ -184,6 +192,8 @@
                                 // stays enabled.
                                 string msg = string.Format("此病历从 {0} 开始,临时解锁 {1} 天,截止于：{2}", objUnlockTemp.m_dtmUnlockDate, objUnlockTemp.m_dblUnLockDelay, objUnlockTemp.m_dtmUnlockDate.AddDays(objUnlockTemp.m_dblUnLockDelay));
                                 MessageBox.Show(msg);
+                                // Kept as a hint so the deadline can be looked up while editing.
+                                m_mthAddEditHint(msg);
                             }
                         }
                     }));
@@ -337,6 +347,7 @@
                     {
                         SetBtnUnEnable();
                         clsMessageBox.Show("没有编辑权限！");
+                        m_mthAddEditHint("没有编辑权限！");
                         return;
                     }
                 
@@ -346,6 +357,8 @@
                         // buttons enabled.
                         if (strEmpId != objTargetCaseInfo.m_strCreatDoctorID)
                         {
+                            // No message box is shown here, so the hint is the only explanation.
+                            m_mthAddEditHint("跨病人模式下，只有病历的创建医生可以编辑！");
                             SetBtnUnEnable();
                         }
                     }
@@ -362,8 +375,68 @@
             if (editor.openExceptionFlag)
             {
                 m_notCanSaveFlag();
-            }
-
+                m_mthAddEditHint(c_strOpenExceptionHint);
+            }
+
+        }
+
+        /// <summary>
+        /// Hint for a record that raised an exception while opening; a constant because
+        /// m_canSaveFlag has to remove exactly this text again.
+        /// </summary>
+        private const string c_strOpenExceptionHint = "病历打开时发生异常，不允许编辑和保存！";
+
+        /// <summary>
+        /// Everything that limits editing of the loaded record, in the order the load found it.
+        /// </summary>
+        private readonly List<string> m_lstEditHint = new List<string>();
+
+        /// <summary>
+        /// Adds one reason to the tooltip of the editor mode label.
+        /// </summary>
+        /// <param name="p_strHint"></param>
+        private void m_mthAddEditHint(string p_strHint)
+        {
+            m_lstEditHint.Add(p_strHint);
+            m_mthShowEditHint();
+        }
+
+        /// <summary>
+        /// Takes one reason back; nothing happens when it is not in the list.
+        /// </summary>
+        /// <param name="p_strHint"></param>
+        private void m_mthRemoveEditHint(string p_strHint)
+        {
+            if (m_lstEditHint.Remove(p_strHint))
+            {
+                m_mthShowEditHint();
+            }
+        }
+
+        /// <summary>
+        /// Drops all reasons, which also removes the tooltip.
+        /// </summary>
+        private void m_mthClearEditHint()
+        {
+            m_lstEditHint.Clear();
+            m_mthShowEditHint();
+        }
+
+        /// <summary>
+        /// Writes the collected reasons to the tooltip of lblEditorMode, one per line. The label's
+        /// Content is left alone because other forms compare it with fixed texts.
+        /// </summary>
+        private void m_mthShowEditHint()
+        {
+            // Callers run on the UI thread as well as on the loading thread.
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // The hint must stay readable when the label itself has been disabled.
+                ToolTipService.SetShowOnDisabled(lblEditorMode, true);
+                lblEditorMode.ToolTip = m_lstEditHint.Count == 0
+                    ? null
+                    : string.Join(Environment.NewLine, m_lstEditHint.ToArray());
+            }));
         }
 
 
@@ -404,6 +477,9 @@
                     lbl.IsEnabled = true;
             }
             editor.m_blnEnEditOld = true;
+            // Saving is possible again, so the opening error no longer limits the record; hints
+            // about locks or permissions are not affected.
+            m_mthRemoveEditHint(c_strOpenExceptionHint);
         }
 
         /// <summary>
